The drone's attitude handling does not follow the sticks. Any rudder deflection, however small, turns the drone by a full degree per packet, so it cannot turn slowly and a centre value off by one makes it spin. The tilt shown for aileron and elevator also depends on the heading: it is full at 0° and 180° but shrinks to nothing near 90° and 270°. Yaw should follow rudder deflection in proportion, with a small ignored band around neutral. Roll and pitch should match the stick the same way at every heading. The limits should be adjustable from the Inspector.

Today `SendSignal` reads the current heading from `rigidBody.rotation.eulerAngles.y`. It adds 1 when `protocol.RUDD > 127` and subtracts 1 when it is below 127. The size of the rudder deflection plays no part. RUDD 128 and RUDD 255 both turn the drone by one degree on each call. That makes the rudder a three-state switch. A pilot cannot make a slow, fine heading correction, and a transmitter whose centre sits at 126 or 128 turns the drone at full rate for as long as it is powered.

The tilt has a subtler problem. The lateral forces are built in the drone's frame as `forceV3` and `forceZV3`, then rotated into world space with `Quaternion.AngleAxis (yaw, Vector3.up)`. The tilt is then read back from the world-space `x` and `z` components of those rotated vectors, with the signs flipped when `yaw` is between 90 and 270. That undoes the rotation correctly only at 0° and 180°. At 90° full right aileron rotates `(forceBalance, 0, 0)` into roughly `(0, 0, -forceBalance)`. `forceV3.x` is then zero, and the `yaw <= 90` branch gives `Quaternion.Euler (0, 90, -0)`: the drone is pushed sideways but shows no roll at all. At 45° the same input gives a roll of about -14.1° instead of -20°. So the size of the visible tilt depends on which way the drone faces, and that is wrong for a simulator that is meant to show the stick input.

`Quaternion.Euler` applies the z rotation, then x, then y. So if I pass pitch and roll taken straight from the body-frame stick values together with `yaw`, the tilt is already in the drone's own frame. There is no reason to project through world space. `Quaternion.Euler (forceZ * maxTiltAngle, yaw, -forceX * maxTiltAngle)` gives the same result as the present code at headings 0° and 180°. I checked 180° by hand: `forceZV3.z` is `-forceZ * forceBalance` and `forceV3.x` is `-forceX * forceBalance`, and after the sign flip in the else branch that comes back to pitch `forceZ * 20` and roll `-forceX * 20`. At every other heading it gives the full tilt instead of a shrinking one. It also removes the 90/270 branch. `yaw` is built by adding a step to a value in [0, 360), so it can leave that range by a fraction. The branch made that fragile, and nothing in the new expression cares.

I also considered fixing the branch by rotating the world vectors back with the inverse quaternion. That reproduces information the code already holds in `forceX` and `forceZ`, so it only adds a round trip. Another option was to take the tilt from the rigidbody's actual velocity. That would be a different feature, a drag-like lean, and it would stop the tilt from showing the stick.

For yaw I map the rudder byte exactly as aileron and elevator are mapped today. The deflection `(raw - 127) / 127` is multiplied by a per-call maximum step. I put that mapping in a small `StickAxis` helper that takes a `float`. The three axes then share one definition, and whatever integer type the protocol fields use converts to it implicitly. Numerically it equals the old `(protocol.AIL-127) * 1.0f / 127`, because the subtraction is exact either way. AIL 191 still gives about 0.504.

`maxYawStep` defaults to 1. At full deflection the turn rate therefore stays close to what it is today: RUDD 0 gives -1° per call and RUDD 255 gives about 1.008°. Only partial deflections change. RUDD 191 now gives about 0.504° per call where it used to give a full degree. The step stays per call, as before, rather than per second. I do not know for sure how often the controller sends packets, and scaling by a frame time would change the feel of full stick for existing users.

Without some tolerance at the centre, proportional yaw would still creep: RUDD 128 would turn about 0.008° per call forever. So I add a `rudderDeadZone`, a fraction of full travel below which the step is zero. At 0.05 by default it ignores RUDD 121 through 133, since 6/127 is about 0.047. RUDD 134 comes through as about 0.055°. This is a deliberate difference a user will notice: a rudder held within six counts of neutral no longer turns the drone. I think that is the point. RUDD 127 still gives no turn, as it does today.

The aileron/elevator dead zone stays as it is, except that the literal 0.2 becomes a `stickDeadZone` field with 0.2 as the default. The rule is unchanged: the weaker axis is dropped only when the other one dominates. Each comment that names the old constant or the old behaviour gets rewritten so it stays true. That covers the rudder comment, the dead-zone comment, the tilt comment, and the class header, which now speaks of a proportional yaw step and a body-frame tilt instead of a heading-based tilt.

The 20-degree tilt becomes `maxTiltAngle`, default 20. In the tilt helper I clamp the stick value to -1..1. The byte mapping can reach 128/127 on the positive side, so AIL 255 at heading 0 used to give a roll of about -20.16°. It now gives exactly -20°, which is what "up to" in the comment claimed. The force path is left unclamped, so the pushes themselves are identical to today.

Everything else in the powered branch stays as it is. `freezeRotation` is still set before the forces, the two `AddForce` calls still use the yaw-rotated vectors, and the smoke raycast that follows is untouched. The unpowered branch still never calls `MoveRotation`. A yaw step computed with zero throttle is therefore discarded exactly as before, which is the current behaviour and not part of this task.

As far as I know, callers only ever call `drone.SendSignal (protocol)` and fetch the component. The signature and the public `speed`, `heightFromLand` and existing tuning fields keep their names. The new fields are public, so Unity will serialize them. Scenes saved before them should pick up the initializer values when loaded, which gives the defaults described above. That still has to be checked against the scene that holds the drone.

The helpers are private instance methods because `YawStep` and `TiltRotation` read the new fields. `StickAxis` could be static, but I keep it an instance method to match the file's plain style. None of them touches the rigidbody, so they can run apart from physics.

A test should fix the following. At yaw 90, with AIL 255 and ELE 127, the target rotation has a roll of -20 and a pitch of 0, where today it is 0 and 0. At yaw 0 and at yaw 180, the tilt for AIL 191 and ELE 63 matches the old formula: roll about -10.08 and pitch about -10.08. RUDD 127, 121 and 133 give a zero yaw step. RUDD 134 gives about 0.055. RUDD 0 gives -1 and RUDD 255 gives about 1.008. The `stickDeadZone` case still zeroes ELE 140 when AIL is 255.

@@ -1,6 +1,7 @@
 /*
  * Simulates a drone flown by control packets: SendSignal turns throttle, rudder, aileron and
- * elevator bytes into Rigidbody forces, a heading-based tilt, animation, loop sound and ground
+ * elevator bytes into Rigidbody forces, a proportional yaw step, a tilt taken from the sticks in
+ * the drone's own frame, animation, loop sound and ground
  * smoke. Awake must run first to cache the Rigidbody and the hover force, while FixedUpdate
  * separately measures height above the surface below.
  */
@@ -20,6 +21,27 @@
 	public float speedScale =1f;
 
 	/// <summary>
+	/// Yaw change in degrees per SendSignal call at full rudder deflection; smaller deflections
+	/// turn proportionally slower.
+	/// </summary>
+	public float maxYawStep = 1f;
+
+	/// <summary>
+	/// Rudder deflections smaller than this fraction of full travel are treated as neutral.
+	/// </summary>
+	public float rudderDeadZone = 0.05f;
+
+	/// <summary>
+	/// When aileron or elevator dominates, the weaker of the two is dropped if it is below this.
+	/// </summary>
+	public float stickDeadZone = 0.2f;
+
+	/// <summary>
+	/// Roll or pitch in degrees at full aileron or elevator deflection, in the drone's own frame.
+	/// </summary>
+	public float maxTiltAngle = 20f;
+
+	/// <summary>
 	/// Magnitude of the whole velocity, made negative whenever the drone is moving downward.
 	/// </summary>
 	public float speed {
@@ -101,27 +123,23 @@
 		//滚动中立值是127
 		float yaw = rigidBody.rotation.eulerAngles.y;
 
-		// 127 is the neutral rudder value; any deviation steps yaw by one degree per call, however
-		// far the stick is pushed.
-		if (protocol.RUDD > 127) {
-			yaw += 1;
-		} else if (protocol.RUDD < 127) {
-			yaw -= 1;
-		}
+		// 127 is the neutral rudder value; yaw steps in proportion to the deflection, up to
+		// maxYawStep degrees per call, and a small band around neutral is ignored.
+		yaw += YawStep (protocol.RUDD);
 
 		if (force > 0) {
 			
 			// Maps each byte to roughly -1..1 around 127, e.g. AIL 191 gives about 0.5.
-			float forceX = (protocol.AIL-127) * 1.0f / 127;
-			float forceZ = (protocol.ELE-127) * 1.0f / 127;
-			
-			// Dead zone: when one axis dominates, a weaker axis below 0.2 is dropped so straight
-			// moves don't drift sideways.
-			if (Mathf.Abs (forceX) > Mathf.Abs (forceZ) && Mathf.Abs (forceZ) < 0.2f) {
+			float forceX = StickAxis (protocol.AIL);
+			float forceZ = StickAxis (protocol.ELE);
+			
+			// Dead zone: when one axis dominates, a weaker axis below stickDeadZone is dropped so
+			// straight moves don't drift sideways.
+			if (Mathf.Abs (forceX) > Mathf.Abs (forceZ) && Mathf.Abs (forceZ) < stickDeadZone) {
 				forceZ = 0;
 			}
 			
-			if (Mathf.Abs (forceZ) > Mathf.Abs (forceX) && Mathf.Abs (forceX) < 0.2f) {
+			if (Mathf.Abs (forceZ) > Mathf.Abs (forceX) && Mathf.Abs (forceX) < stickDeadZone) {
 				forceX = 0;
 			}
 			
@@ -140,15 +158,9 @@
 			rigidBody.AddForce (forceV3);
 			rigidBody.AddForce (forceZV3);
 
-			// Tilts up to 20 degrees in proportion to the world-space force; the signs flip for
-			// headings between 90 and 270 degrees.
-			if (yaw <= 90 || yaw > 270) {
-				rigidBody.MoveRotation (Quaternion.Euler (forceZV3.z / forceBalance * 20, yaw, -forceV3.x / forceBalance * 20));
-			} else {
-				rigidBody.MoveRotation (Quaternion.Euler (-forceZV3.z / forceBalance * 20, yaw, forceV3.x / forceBalance * 20));
-
-  
-			}
+			// Tilts in the drone's own frame, so full aileron or elevator gives up to maxTiltAngle
+			// degrees of roll or pitch whatever the heading.
+			rigidBody.MoveRotation (TiltRotation (forceX, forceZ, yaw));
 
 			smokeParticle.transform.position = new Vector3(transform.position.x,smokeParticle.transform.position.y,transform.position.z);
 
@@ -179,6 +191,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a raw stick byte to roughly -1..1 around the neutral value 127.
+	/// </summary>
+	float StickAxis (float raw) {
+		return (raw - 127) / 127f;
+	}
+
+	/// <summary>
+	/// Yaw change in degrees for one call: proportional to the rudder deflection, zero inside
+	/// rudderDeadZone.
+	/// </summary>
+	float YawStep (float rudder) {
+		float axis = StickAxis (rudder);
+
+		if (Mathf.Abs (axis) < rudderDeadZone) {
+			return 0;
+		}
+
+		return axis * maxYawStep;
+	}
+
+	/// <summary>
+	/// Attitude for the given body-frame stick values at the given heading. Euler applies roll
+	/// and pitch before yaw, so the tilt does not depend on which way the drone faces.
+	/// </summary>
+	Quaternion TiltRotation (float stickX, float stickZ, float yaw) {
+		float pitch = Mathf.Clamp (stickZ, -1f, 1f) * maxTiltAngle;
+		float roll = -Mathf.Clamp (stickX, -1f, 1f) * maxTiltAngle;
+
+		return Quaternion.Euler (pitch, yaw, roll);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 
